The sprite-sheet effects (types 1, 3 and 4) each repeat the same block that draws a billboard, counts images and ends the effect, with only the image set, size and frames per image differing. Adding or tuning an animation means copying that block again. Any effect type with no case is also never finished: it draws nothing but stays in use forever. I want the image animations to share one playback path with their settings in one place, the same timing and look as today, and unknown types to end instead of staying alive.

EffectMove switches on Effecttype once the delay has run out. Cases 1, 3 and 4 are the same code three times. Each checks whether OtherData[0] is below an image count, draws a billboard at the effect's position with a fixed size and the image at that index, or clears useEffect. It then adds one to OtherData[0] when frame modulo some period hits the last step of the period. Only the image table (Effect_parn, Effect_smoke, Effect_Bigparn), the count (16, 16, 32), the size (640, 100, 2560) and the period (3, 3, 2) differ.

The copies can drift apart. A new explosion variant or a change to how long each image shows means editing, or copying, a block of about fifteen lines. Each copy also keeps a second counter in OtherData[0] that has to stay in step with frame. That counter adds nothing. Because frame does not advance during the delay and starts at zero, the image index it tracks is always frame divided by the period. For type 1, OtherData[0] goes up after frames 2, 5, 8 and so on, so frame f shows image f / 3. For type 4 it goes up after every odd frame, so frame f shows image f / 2.

The second problem is stated in the comment above the switch: a type with no case draws nothing and never clears useEffect. An effect added with a type such as 5, or 0, stays in use for as long as the caller keeps it. Callers add effects from plain integers passed in, so one mistyped number gives an effect that never finishes.

My plan is to send types 1, 3 and 4 to one private routine, PlayAnimation. It works out the image index as frame / framesPerImage, draws that image while the index is below the image count, and clears useEffect once it is not. The per-type settings go into GetAnimationSettings, a small switch that returns the image count, billboard size and frames per image through out parameters. The handle comes from GetAnimationImage, which picks the right SystemData table for the type. The main switch keeps case 2 for the electric ring as it is, groups 1, 3 and 4 into one case that calls PlayAnimation, and gets a default case that clears useEffect.

I considered one table indexed by effect type that holds the arrays and numbers. But the image sets live in SystemData, and handing them around would mean assuming their element type beyond what the file shows. As it stands, the file only indexes them and passes the element straight to DX.DrawBillboard3D as the graphic handle. A method that does the same indexing and returns the value as an int keeps exactly that use. Two small switches also read the same way as the switches already in the file.

Deriving the image from frame instead of keeping OtherData[0] changes nothing on screen, and I want to check that with numbers. Type 1 under the present code shows image 0 on frames 0 to 2. OtherData[0] becomes 1 after frame 2 and reaches 16 after frame 47, so on frame 48 the check 16 < 16 fails and useEffect is cleared. Under the new code, frame 47 gives 47 / 3 = 15, which is drawn, and frame 48 gives 16, which ends the effect. Type 4 today draws Effect_Bigparn[31] on frames 62 and 63 and ends on frame 64, because OtherData[0] becomes 32 after the odd frame 63. With the new code, 63 / 2 = 31 is drawn and 64 / 2 = 32 ends it. Type 3 follows the type 1 timing with the smoke images and the smaller size. The existing comments give the same frame counts, 48 frames for type 1 and 64 for type 4, and they stay true.

The change for unknown types is a real difference that callers can notice. Take an effect built with type 5 and a delay of 3. Today the first three calls to EffectMove count Delaytime down to zero. Every later call draws nothing and adds to frame, and useEffect stays true. With the default case, the fourth call clears useEffect, so a caller that drops effects once useEffect is false drops it right away. Nothing is drawn in either case, so no visible effect changes. The constructor only does work for type 2, so an unknown type holds no model, and ending it early leaks nothing.

Type 2 does not join the shared routine because it is not a billboard animation. It scales a duplicated model by an accelerating rate stored in OtherData[1] and OtherData[2], and it deletes that model when the scale passes 3000. Its case, its comments and the model handle in OtherData[0] stay as they are. After the change, OtherData is only written by type 2. For the image animations the array just sits at zeros. I note this at the field so nobody assumes OtherData[0] still counts images for types 1, 3 and 4.

After an effect ends, a caller may call EffectMove again before removing it. In the old code OtherData[0] kept growing past the count, so the check kept failing and useEffect stayed false. In the new code frame keeps growing, so frame / framesPerImage stays at or above the count and the result is the same. The GetAnimationSettings default returns a count of zero and one frame per image. So even if PlayAnimation were reached with another type, it would end the effect at once and never index an image table or divide by zero. GetAnimationImage falls through to the explosion table only for type 4 in practice, because it is only called when the index is below a count that only types 1, 3 and 4 give.

Beyond the switch, some comments must follow the code. The one above the switch now says that types 1, 3 and 4 go through the shared playback and that other types end on their first drawn frame. The comment for type 1 about three frames per image moves to the settings, where the numbers now live. The constructor's summary gains a line saying which types animate images and what happens to an unknown type. The comment about frame not advancing during the delay stays, because the new index depends on it even more directly.

The constructor signature, the public useEffect field, and the EffectMove name and signature stay the same. Callers build effects with the eight-argument constructor, add them to an Effects list that they loop over, and probably remove the ones whose useEffect has gone false. That keeps working, and the only change they can see is that unknown types now finish.

A test should pin down the timing for each animated type. After the delay, type 1 and type 3 keep useEffect true through 48 calls and clear it on the 49th. Type 4 clears it on the 65th. The image drawn on a given frame should be frame / 3 for types 1 and 3 and frame / 2 for type 4. Type 2 should still end after 245 drawn frames, as its comment says. An unknown type with a delay of n should keep useEffect true for n calls and clear it on call n + 1. These checks need DxLib loaded, or a seam around the drawing calls. At least the useEffect transitions can be checked without looking at pixels.

@@ -24,10 +24,12 @@
         //経過時間
         int frame = 0;
         //その他の必要なもの
+        // Only type 2 keeps state here. The image animations (types 1, 3 and 4) work from frame.
         float[] OtherData = new float[10];
 
         /// <summary>
         /// For type 2 the model copy is made and placed here, even when the effect is delayed.
+        /// Types 1, 3 and 4 are image animations. Any other type ends on its first drawn frame.
         /// </summary>
         public Effect(float _x, float _y, float _z, float _anglex, float _angley, float _anglez, int _Effecttype,int Delaytimes)
         {
@@ -68,24 +70,17 @@
             // image once Delaytime reaches zero.
             if (Delaytime == 0)
             {
-                // A type with no case here draws nothing and never clears useEffect.
+                // Types 1, 3 and 4 are played by PlayAnimation. A type with no case here draws
+                // nothing and ends on its first drawn frame.
                 switch (Effecttype)
                 {
                     //1番パーティクル
+                    //3番エフェクト
+                    //4番爆発エフェクト
                     case 1:
-                        // Each image is shown for 3 frames, so 16 images cover frames 0 to 47, and
-                        // the effect ends at frame 48.
-                        if (OtherData[0] < 16)
-                        {
-                            DX.DrawBillboard3D(DX.VGet(Effect_x, Effect_y, Effect_z), 0.5f, 0.5f, 640.0f, 0.0f, SystemData.Effect_parn[(int)OtherData[0]], 1);
-                        }
-                        else
-                        {
-                            useEffect = false;
-                        }
-
-                        if (frame % 3 == 2)
-                            OtherData[0] += 1;
+                    case 3:
+                    case 4:
+                        PlayAnimation();
                         break;
                     //2番電気の輪
                     case 2:
@@ -105,34 +100,8 @@
                             DX.MV1DeleteModel((int)OtherData[0]);
                         }
                         break;
-                    //3番エフェクト
-                    case 3:
-                        if (OtherData[0] < 16)
-                        {
-                            DX.DrawBillboard3D(DX.VGet(Effect_x, Effect_y, Effect_z), 0.5f, 0.5f, 100f, 0.0f, SystemData.Effect_smoke[(int)OtherData[0]], 1);
-                        }
-                        else
-                        {
-                            useEffect = false;
-                        }
-
-                        if (frame % 3 == 2)
-                            OtherData[0] += 1;
-                        break;
-                    //4番爆発エフェクト
-                    case 4:
-                        // Each image is shown for 2 frames, so 32 images last 64 frames.
-                        if (OtherData[0] < 32)
-                        {
-                            DX.DrawBillboard3D(DX.VGet(Effect_x, Effect_y, Effect_z), 0.5f, 0.5f, 2560f, 0.0f, SystemData.Effect_Bigparn[(int)OtherData[0]], 1);
-                        }
-                        else
-                        {
-                            useEffect = false;
-                        }
-
-                        if (frame % 2 == 1)
-                            OtherData[0] += 1;
+                    default:
+                        useEffect = false;
                         break;
                 }
                 frame++;
@@ -142,5 +111,74 @@
                 Delaytime--;
             }
         }
+        /// <summary>
+        /// 連番画像のエフェクトを1フレーム分表示する関数です。
+        /// </summary>
+        void PlayAnimation()
+        {
+            int imageCount;
+            float size;
+            int framesPerImage;
+            GetAnimationSettings(out imageCount, out size, out framesPerImage);
+
+            // Each image is shown for framesPerImage frames, and the effect ends at frame
+            // imageCount * framesPerImage.
+            int image = frame / framesPerImage;
+            if (image < imageCount)
+            {
+                DX.DrawBillboard3D(DX.VGet(Effect_x, Effect_y, Effect_z), 0.5f, 0.5f, size, 0.0f, GetAnimationImage(image), 1);
+            }
+            else
+            {
+                useEffect = false;
+            }
+        }
+        /// <summary>
+        /// 連番画像エフェクトの枚数・大きさ・1枚あたりのフレーム数を返す関数です。
+        /// </summary>
+        void GetAnimationSettings(out int imageCount, out float size, out int framesPerImage)
+        {
+            switch (Effecttype)
+            {
+                //1番パーティクル: 16 images of 3 frames, ending at frame 48
+                case 1:
+                    imageCount = 16;
+                    size = 640.0f;
+                    framesPerImage = 3;
+                    break;
+                //3番エフェクト
+                case 3:
+                    imageCount = 16;
+                    size = 100f;
+                    framesPerImage = 3;
+                    break;
+                //4番爆発エフェクト: 32 images of 2 frames, lasting 64 frames
+                case 4:
+                    imageCount = 32;
+                    size = 2560f;
+                    framesPerImage = 2;
+                    break;
+                default:
+                    imageCount = 0;
+                    size = 0.0f;
+                    framesPerImage = 1;
+                    break;
+            }
+        }
+        /// <summary>
+        /// 連番画像エフェクトのimage番目の画像を返す関数です。
+        /// </summary>
+        int GetAnimationImage(int image)
+        {
+            switch (Effecttype)
+            {
+                case 1:
+                    return SystemData.Effect_parn[image];
+                case 3:
+                    return SystemData.Effect_smoke[image];
+                default:
+                    return SystemData.Effect_Bigparn[image];
+            }
+        }
     }
 }
